A product's computed result data knows its unit price, its weight and how many instances are planned, but offers no figures for all instances together. View models multiply count by price on their own, and anything bound to such a product gets no signal when a quantity figure goes stale.

Provide price and weight for all instances, plus an indication whether that price is worth showing, all kept current for listeners. Also allow accessory prices to be taken into the total price in one step, so listeners never see half-summed totals. Existing values and notifications must stay as they are.

The data for one product holds a unit price, a weight and CountOfInstances, which defaults to 1. What it does not hold is any value that combines them. The count setter stores the number and raises PropertyChanged for CountOfInstances, and that is the end of it. Whoever needs the price for the planned quantity has to read two properties and multiply them.

That multiplication already exists in the program more than once. The air outlet detail view model returns CountOfInstances times Price, and the general detail view model does the same for each accessory while it adds up TotalPrice. The rule is trivial, but it belongs beside the values it uses, because this object is the only one that knows when either factor changes.

The notification is the real gap. Take Price 120 and a count that goes from 1 to 3. Under the present lines a listener hears CountOfInstances and nothing else, so a label showing 120 for the quantity has no reason to refresh unless its owner also watches the count and knows the formula. The correct figure is 360, and nothing on this object says so.

The class already has a pattern for this situation. IsTotalPriceVisible is computed, has no setter, and is reported by the price setters it depends on. I follow the same pattern: PriceOfAllInstances and WeightOfAllInstances are getter-only computed properties, and the setters of Price, Weight and CountOfInstances report whichever of them they influence. No second copy of a value is stored, so nothing can drift apart.

I prefer this to storing the products in fields and updating them from the setters. Stored products would need correct initial values as well, and the default count of 1 would have to be kept consistent with them. A computed getter is right from construction: with nothing assigned, price and weight for all instances are both 0, and the count of 1 needs no special treatment.

With one instance the price for all instances equals the unit price, and showing both is noise. IsTotalPriceVisible makes a comparable decision for the total, so I add IsPriceOfAllInstancesVisible, which is true only for a count above 1 and a price above 0. Price 120 with count 1 gives false, count 3 gives true, and price 0 with count 3 gives false. It depends on Price and CountOfInstances, so both setters report it.

Going back to the example, moving the count from 1 to 3 at Price 120 and Weight 2.5 now raises CountOfInstances, PriceOfAllInstances, IsPriceOfAllInstancesVisible and WeightOfAllInstances, in that order. A listener that reads the values then gets 360, true and 7.5. Changing Price from 120 to 150 at that count raises Price and IsTotalPriceVisible first, exactly as today, followed by the two new names, and the price for all instances reads 450.

The second need is the total price. The detail view model adds each accessory with its own assignment to TotalPrice. Since the price setters notify on every real change, each accessory that contributes something produces another round of TotalPrice and IsTotalPriceVisible. With Price and TotalPrice at 120, two accessories at 30 and one at 180, the total passes through 180 before it reaches 360, and anything bound to it sees that partial amount.

AddAccessoryPrices sums the accessories into a local variable first and assigns TotalPrice once. In the same example there is one step from 120 to 360 and one round of notifications. If the accessories cancel out or cost nothing, the assignment leaves TotalPrice at its old value and the setter stays silent. The arithmetic is the one the view model uses, count times price per accessory, only now taken from PriceOfAllInstances.

Summing first also helps on failure. If the sequence is lazy and throws, or contains a null entry, the exception comes before TotalPrice is touched, so no partly added total is left behind. I do not skip null entries, because that would quietly understate a price. A missing sequence gets an ArgumentNullException, which is why the method checks its argument before anything else.

I considered a general mechanism that holds back notifications until a batch is finished. It would solve the partial totals too, but it would change how every property here and in the derived classes reports itself, and it leaves open what a listener should read in the meantime. The one place that needs it is a sum, and a sum is easier to state as a single operation. For the same reason the method adds to TotalPrice rather than recomputing it from Price: that matches what the view model does, and it means calling it twice adds twice, which the summary has to say.

Edge values stay honest rather than clamped. The count setter accepts 0 and negative numbers today and still does; a count of 0 gives a price of 0 and hides it. A NaN weight gives a NaN weight for all instances. Weight is a double, so 3 times 0.1 carries the usual rounding, and tests on it should allow a tolerance. The price is decimal and comes out exact for ordinary amounts.

Compatibility looks safe. Existing names, types and defaults remain, existing notifications come first and in the same order, and the only difference a current listener notices is additional property names after them. One thing still has to be checked: if these objects are serialised by something that writes read-only properties, the new values would probably appear in the output, just as IsTotalPriceVisible would already. The opening comment and the remark in the Price setter speak only of IsTotalPriceVisible and need to cover the new dependants.

Tests should pin the sequence of names for a changed Price, Weight and CountOfInstances, and that assigning an equal count raises nothing. They should check the values for counts 0, 1 and 3, including the visibility at price 0. For the accessories I would test that the 120 to 360 case raises TotalPrice exactly once, that an empty sequence raises nothing, and that a sequence failing halfway leaves TotalPrice unchanged.

@@ -1,12 +1,15 @@
 /*
  * Base record of computed result data for a product: prices, texts, identifiers, weight, file
  * lists and sound values. Each value sits in a field behind a property that raises PropertyChanged
- * only when the value actually changes. OnPropertyChanged takes the caller's name by default. The
- * two price setters also report IsTotalPriceVisible, because that property is computed from both
- * prices and has no setter of its own. SoundPowerOctaveLevels is virtual, so a subclass can take
- * it from somewhere else.
+ * only when the value actually changes. OnPropertyChanged takes the caller's name by default.
+ * Computed properties have no setter of their own, so the setters they depend on report them too:
+ * the two price setters report IsTotalPriceVisible, and the setters of Price, Weight and
+ * CountOfInstances report the values for all instances that are computed from them.
+ * AddAccessoryPrices brings the prices of accessories into TotalPrice in a single step.
+ * SoundPowerOctaveLevels is virtual, so a subclass can take it from somewhere else.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -47,9 +50,11 @@
 
                 price = value;
                 OnPropertyChanged();
-                // Without this extra call, listeners of IsTotalPriceVisible would keep a stale
-                // value after a price change, since the computed property raises nothing itself.
+                // Without these extra calls, listeners of the computed properties would keep a
+                // stale value after a price change, since those properties raise nothing themselves.
                 OnPropertyChanged(nameof(IsTotalPriceVisible));
+                OnPropertyChanged(nameof(PriceOfAllInstances));
+                OnPropertyChanged(nameof(IsPriceOfAllInstancesVisible));
             }
         }
 
@@ -75,6 +80,43 @@
         /// with TotalPrice 360 gives true. A negative TotalPrice also gives false.
         /// </summary>
         public bool IsTotalPriceVisible => TotalPrice > 0 && TotalPrice != Price;
+
+        /// <summary>
+        /// The unit price multiplied by CountOfInstances. Accessories are not part of it; they only
+        /// count towards TotalPrice.
+        ///
+        /// Examples: Price 120 with one instance gives 120; Price 120 with three instances gives
+        /// 360; no instances give 0.
+        /// </summary>
+        public decimal PriceOfAllInstances
+        {
+            get
+            {
+                return CountOfInstances * Price;
+            }
+        }
+
+        /// <summary>
+        /// With a single instance the price of all instances only repeats Price, so it is not worth
+        /// showing. The same goes for a product without a price.
+        ///
+        /// Examples: Price 120 with one instance gives false; Price 120 with three instances gives
+        /// true; Price 0 with three instances gives false.
+        /// </summary>
+        public bool IsPriceOfAllInstancesVisible => CountOfInstances > 1 && Price > 0;
+
+        /// <summary>
+        /// The weight of one product multiplied by CountOfInstances, again without accessories.
+        ///
+        /// Example: Weight 2.5 with three instances gives 7.5. A Weight of NaN stays NaN.
+        /// </summary>
+        public double WeightOfAllInstances
+        {
+            get
+            {
+                return CountOfInstances * Weight;
+            }
+        }
 
         public string ProductName
         {
@@ -252,6 +294,7 @@
 
                 weight = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(WeightOfAllInstances));
             }
         }
 
@@ -326,9 +369,29 @@
         }
 
         /// <summary>
-        /// Defaults to 1 through its backing field further down, not 0.
-        /// </summary>
-        public int CountOfInstances { get => countOfInstances; set { if (value == countOfInstances) return; countOfInstances = value; OnPropertyChanged(); } }
+        /// Defaults to 1 through its backing field further down, not 0. Any number is accepted, and
+        /// the values for all instances follow it without a lower limit.
+        /// </summary>
+        public int CountOfInstances
+        {
+            get
+            {
+                return countOfInstances;
+            }
+            set
+            {
+                if (value == countOfInstances)
+                    return;
+
+                countOfInstances = value;
+                OnPropertyChanged();
+                // Every value for all instances has the count as a factor or condition, so all of
+                // them are reported here.
+                OnPropertyChanged(nameof(PriceOfAllInstances));
+                OnPropertyChanged(nameof(IsPriceOfAllInstancesVisible));
+                OnPropertyChanged(nameof(WeightOfAllInstances));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -345,5 +408,33 @@
         /// Like CountOfInstances, it notifies only on change; it defaults to false.
         /// </summary>
         public bool IsIntermediateSize { get => isIntermediateSize; set { if (value == isIntermediateSize) return; isIntermediateSize = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Adds the prices of the given accessories to TotalPrice, each one multiplied by the
+        /// accessory's own CountOfInstances. The accessories are not remembered: calling this twice
+        /// adds them twice, and later changes to an accessory do not reach TotalPrice.
+        ///
+        /// Example: TotalPrice 120 with two accessories at 30 and one at 180 gives 360.
+        /// </summary>
+        /// <param name="accessories">
+        /// Result data of the accessories. May be empty, in which case nothing changes.
+        /// </param>
+        /// <exception cref="ArgumentNullException">accessories is null.</exception>
+        public void AddAccessoryPrices(IEnumerable<MetaProperties> accessories)
+        {
+            if (accessories == null)
+                throw new ArgumentNullException(nameof(accessories));
+
+            // Summed up before TotalPrice is touched. Listeners then hear of the final total only,
+            // and an exception during the enumeration leaves no partly added total behind.
+            decimal accessoryPrice = 0;
+            foreach (MetaProperties accessory in accessories)
+            {
+                accessoryPrice += accessory.PriceOfAllInstances;
+            }
+
+            // The setter stays silent if the accessories add up to 0.
+            TotalPrice += accessoryPrice;
+        }
     }
 }
